Some shot-rule tests read numbers out of the player's log without making sure they came from the right shot. In the versus test, a computer aim whose arrow logs no landing, for instance one that falls short, gets paired with the landing of a later shot. That compares one aim's radius with another shot's distance and fails for the wrong reason. The stabiliser test and the range-warning test also assume a log line is present. When it is missing they crash with a parse or range error instead of a clear failure. Each value should be tied to its own shot.

The versus-mode test finds pairs with a single regular expression. It matches a computer aim line (`oppoinex: 0 arrowX:...` with the radius in group 1), then a lazy skip `(?:.*\n)*?`, then the first `[arrow] lands N mm from the centre, score S` line. The comment says the lazy skip keeps the match from running past that landing. That is true, but it is the wrong guarantee. Nothing stops the skip from running past the next aim line. The skipped lines can be anything, including another `oppoinex` line.

That matters whenever an aim has no landing line of its own before the next aim. Elsewhere in this file a shortfall is logged as "falls short" rather than as "lands". Suppose the computer aims at 0.13, its arrow logs no landing, and it then aims at 0.25 and lands. Today the match starts at the first aim, skips over the second aim line and ends at the landing "250 mm ... score 6". The test then compares `Mathf.RoundToInt(0.13 * 1000)`, which is 130, against 250 and fails. The match has also eaten the second aim line, so the 0.25 aim is never checked at all. The failure points at the scoring rule when the real cause is the pairing.

I want each aim searched only up to the next aim. A negative lookahead inside the skip would do it in one pattern. It would also make an already dense pattern harder to read, and it would still fold the aim and the landing into one set of groups. Instead I match only the aim lines. For each one, `Match.NextMatch()` gives the next aim, and I take the text between the end of this aim and the start of the next, or the end of the log for the last one. Then I look for the first landing inside that span. `aim.Groups[1]` stays the radius, so the culture-invariant `float.Parse` line and its comment stay as they are. The two assertions then read the distance and score from the landing match's groups 1 and 2 instead of the aim's groups 2 and 3.

An aim with no landing in its span is skipped. This is no looser than today, because today such an aim is either silently swallowed or wrongly paired. The old `Assert.True(aims.Count >= 2)` counted successful pairs. Now `aims` counts aim lines, so I keep a `paired` counter and assert `paired >= 2` after the loop. That keeps the same floor on how many aims really get checked. In the example above, the 0.13 aim is left unpaired. The 0.25 aim pairs with "250 mm, score 6", and 10 − floor(0.25 / 0.06) = 10 − 4 = 6, so it passes on its own merits. Two aims that each land normally give the same pairs as before, so a healthy log still gives the same results.

One assumption stays: the first landing after a computer aim is the computer's arrow. Both the old lazy match and the new span search rely on it. Bounding the span by the next aim only narrows where a wrong landing could come from. The comment above the search is rewritten to say what is now guaranteed, since the old line about the lazy skip no longer describes the code.

The stabiliser test has a smaller version of the same weakness. `Regex.Match(run.Text, @"lands (\d+) mm").Groups[1].Value` is an empty string when nothing landed, and `int.Parse` then throws a `FormatException`. That says nothing about the shot. If a second landing somehow appeared, the first one would be taken without notice. Each run looses one arrow, so I use `Assert.Single` over the matches. It returns the one `Match` when there is exactly one and fails clearly otherwise. That is a sharper check than before, and the sway comparisons on `landed` are unchanged.

The range-warning test takes `run.Text.Substring(run.Text.IndexOf("state: Dead"))`. If the short arrow never logged `state: Dead`, `IndexOf` returns −1 and `Substring(-1)` throws `ArgumentOutOfRangeException` before any assertion runs. I store the index and assert it is non-negative, with a message saying the arrow should have reached Dead, and only then search for "Prepare" after it. The later `Assert.Matches` on "Dead ... CameraMoveBack ... Prepare" stays as is, and so does the rule that nothing prepares until the warning is closed and two seconds pass. The comment gains a sentence about the new check.

I leave the balloon test and the bow-range test alone. They count scores or check that a string is present, and neither pairs one logged value with another. The regex constants otherwise stay byte for byte the same, apart from dropping the skip and landing part from the aim pattern, so each looks for exactly the same log text as before.

What the tests should pin down after this is that every checked radius is compared only with a landing logged before the next aim. There should be at least two such pairs. A missing landing or Dead state should show up as an assertion failure that names it, not as an exception from string handling.

@@ -24,7 +24,10 @@
                 Assert.Equal(260, GameVar.GetUserCoins());
             }
             run.Do("press 640 360", "wait 1", "release", "wait 2");
-            landed[i] = int.Parse(Regex.Match(run.Text, @"lands (\d+) mm").Groups[1].Value);
+            // One arrow is loosed per run, so exactly one landing must be logged. A missing or
+            // repeated landing fails here instead of being parsed from the wrong line.
+            Match land = Assert.Single(Regex.Matches(run.Text, @"lands (\d+) mm"));
+            landed[i] = int.Parse(land.Groups[1].Value);
         }
         Assert.True(landed[0] >= 60, "the sway takes a held aim out of the 10 ring");
         Assert.True(landed[1] < landed[0]);
@@ -44,9 +47,12 @@
         Assert.DoesNotContain("CameraMoveBack", run.Text);
         Assert.Contains("TextScore: The range of the bow is not enough", run.Screen());
         run.Do("click dialogWarning/panel/BtClose", "wait 0.5");
-        // Only text after the Dead state is searched. Until the warning is closed and 2 s pass, no
-        // Prepare may follow Dead.
-        Assert.DoesNotContain("Prepare", run.Text.Substring(run.Text.IndexOf("state: Dead")));
+        // Only text after the Dead state is searched. The arrow must have reached Dead by now, so
+        // a missing state fails as such rather than as an out-of-range substring. Until the
+        // warning is closed and 2 s pass, no Prepare may follow Dead.
+        int dead = run.Text.IndexOf("state: Dead");
+        Assert.True(dead >= 0, "the short arrow reaches the Dead state");
+        Assert.DoesNotContain("Prepare", run.Text.Substring(dead));
         run.Do("wait 2");
         Assert.Matches("Dead\n(.*\n)+.*CameraMoveBack\n.*Prepare\n", run.Text);
     }
@@ -84,18 +90,28 @@
     public void ComputersArrowLandsWhereItsControllerAimedWithNoWindOrSway() {
         GameRun run = new GameRun("set GameHelper.NEXTSCENE 3", "set GameVar.gameMode Vs").Do("wait 2.5")
             .Do(GameTests.Shots(5)).Do("wait 1", "click panelBuyCoins/panel/BtClose", "wait 10");
-        // Each match pairs a logged computer aim radius with the next landing. The lazy skip keeps
-        // it from running past that landing.
-        MatchCollection aims = Regex.Matches(run.Text, @"oppoinex: 0 arrowX:\d  [\d.]+  ([\d.]+)\n(?:.*\n)*?\[arrow\] lands (\d+) mm from the centre, score (\d+)");
-        Assert.True(aims.Count >= 2);
+        // Each logged computer aim radius is paired with the first landing after it, searched only
+        // up to the next aim. An aim whose arrow logs no landing, say one that falls short, is left
+        // unpaired instead of borrowing the landing of a later shot.
+        MatchCollection aims = Regex.Matches(run.Text, @"oppoinex: 0 arrowX:\d  [\d.]+  ([\d.]+)\n");
+        int paired = 0;
         foreach (Match aim in aims) {
+            Match next = aim.NextMatch();
+            int from = aim.Index + aim.Length;
+            string span = run.Text.Substring(from, (next.Success ? next.Index : run.Text.Length) - from);
+            Match land = Regex.Match(span, @"\[arrow\] lands (\d+) mm from the centre, score (\d+)");
+            if (!land.Success) {
+                continue;
+            }
+            paired++;
             // The radius is parsed with the invariant culture, so a dot is always read as the
             // decimal point.
             float r = float.Parse(aim.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-            Assert.Equal(Mathf.RoundToInt(r * 1000), int.Parse(aim.Groups[2].Value));
+            Assert.Equal(Mathf.RoundToInt(r * 1000), int.Parse(land.Groups[1].Value));
             // For example, r = 0.13 gives 130 mm and 10 − floor(2.17) = 8. Any r of 0.6 or more
             // scores 0.
-            Assert.Equal(r < 0.6f ? 10 - Mathf.FloorToInt(r / 0.06f) : 0, int.Parse(aim.Groups[3].Value));
+            Assert.Equal(r < 0.6f ? 10 - Mathf.FloorToInt(r / 0.06f) : 0, int.Parse(land.Groups[2].Value));
         }
+        Assert.True(paired >= 2);
     }
 }
